Every time the customer credit page is built or refreshed, it loads every history list: prizes, purchases, credit movements and, for customers with a points card, the card movements. This happens even when the operator stays on the registration or calculation tab and opens none of them, and each save in a tab that refreshes the page repeats it all. A history list should load only when its tab is actually open or gets opened, and must still show current data after a refresh. Tab order, titles, the selected tab and the header must stay as they are.

LoadView does the whole job of this page: the card line, the tab list, the tabbed view, the name and birthday, and the credit figure. In the middle of it, each history tab is created and its own LoadView is called straight away, before the tab goes into tabsList. The order in the list is register, calculate, credit, prizes, spese, credit movements, and then the points card movements when has_tessera_punti is set. So one pass through LoadView means three list loads, or four for a customer with a points card.

That would matter little if LoadView ran once, but it does not. The constructor calls it, and the child tabs call it again through _parentPage.LoadView() to refresh the page. An operator who registers several purchases in a row for the same customer pays for all the lists at every refresh, while looking at none of them. I expect each of those loads to be a request to the server, which I should confirm in the tab classes, but even if some are cheap the work is wasted.

The cause is simply that creating a list tab and loading it are tied together. The page already knows which tab is open: _previousIndex is handed to the new TabbedView and is updated in the TabChanged handler. That is enough to decide when a list is needed, so I do not have to touch the tab classes or TabbedView.

My approach is to keep, for each list tab, the load that has not run yet, under the position of the tab. A dictionary from position to Action, _pendingLoads, does this. When the tabs are rebuilt the dictionary is emptied and filled again. The entry for _previousIndex runs before the new TabbedView is created, and any other entry runs when TabChanged reports that its tab has been opened.

The other way the code suggests is to keep the old tab views across refreshes and only reload the visible one. I reject that. A rebuild today gives every child tab a fresh view, and the entry tabs probably rely on it to clear what was typed before the save. Keeping views alive would change how they behave, while deferring the load changes only when a list is filled. Moving the decision into each list tab's own appearing logic is also possible, but it would spread one rule over several classes when the page already holds the selected position.

Take a customer without a points card, with the register tab open at position 0, and a refresh after a save. Under the present lines the prizes list at position 3, the spese list at 4 and the credit movements at 5 all load. Under the new lines _pendingLoads holds entries 3, 4 and 5, nothing is found for 0, and no list loads. If the operator then taps the spese tab, TabChanged sets _previousIndex to 4, the entry for 4 runs once and is removed, and the other two stay waiting.

Now take a customer with has_tessera_punti set and the credit movements tab open at position 5 when a refresh comes. Today four lists load. With the change only the entry for 5 runs, and it runs before the TabbedView is built, so the list in front of the operator is still loaded ahead of being put on screen, as it is now. Entries 3, 4 and 6 wait.

Data stays current because every rebuild creates new tab objects and registers new loads for them. A list opened after a save is loaded after that save, never reused from an earlier view. Going back to a tab already opened since the last rebuild does not load it again, which matches today, where each view is loaded once by this page. The one visible cost is that the first opening of a list now starts its load at that moment, so the operator may see it fill in.

Two details of the pending entries need care. Clearing the dictionary at the start of the rebuild matters because a leftover entry would point at a view that is about to be replaced, and with the points card tab gone a stale entry could stay under position 6. Removing an entry before running it also matters: the list tabs can call back into the page's LoadView, and if that ever happened during a load, removing afterwards would delete the fresh entry registered by the nested rebuild.

The action is a lambda that calls the tab's LoadView, not a method group. The current calls ignore any return value, and a lambda keeps that true whether the tab methods return nothing or a task. Errors thrown synchronously by a load would surface when the tab is opened and no longer while the page is being built, which follows from the load moving.

Adding the tab and registering its load belong in one helper, so that the position stored in the dictionary is always the one the tab really has. The helper returns that position, and moovmentIndex takes it, still 5. This also settles an oddity next to it: moovmentTesseraIndex is assigned from IndexOf(creditTab), so it gets 5, although the points card tab sits at 6. With the position coming from the helper it becomes 6. These are private fields, and the lines I touch only assign them, so I do not expect any behaviour to hang on this.

Since deferral separates building tabs from showing them, I also split LoadView into one method per part: card line, tabs, tabbed view, customer and credit. The null customer check stays at the top and still returns before anything else, and the parts are called in the order they run in today. LoadView stays public, with no parameters, so the calls from the child tabs compile and mean the same: everything on the page is refreshed, with the closed lists refreshed at the moment they are opened.

The OnAppearing handling does not move. A rebuilt view still receives it once _loaded is true, and the TabChanged handler is still attached after that. If setting the index elsewhere raises TabChanged for the tab that is already open, the handler finds no entry and does nothing, so a repeated event cannot load a list twice.

A test should count loads per list tab. Opening the page at position 0 gives no loads; selecting position 3 gives one for prizes only, and selecting it again adds none. A refresh with position 4 open gives exactly one load, on the new spese view, and opening prizes afterwards loads the new prizes view as well. With has_tessera_punti set, opening position 6 loads the points card movements. It should also pin that the open tab and the tab order survive the refresh.

@@ -1,7 +1,11 @@
 /*
  * Shows the credit page for one customer: a header with name, birthday, fidelity card and current
- * credit, above a TabbedView of operation and history tabs. LoadView builds both. It is public so
- * child tabs, which receive this page in their constructors, can call it to refresh everything.
+ * credit, above a TabbedView of operation and history tabs. LoadView refreshes both, with one method
+ * for each part of the page. It is public so child tabs, which receive this page in their
+ * constructors, can call it to refresh everything.
+ * The history tabs load their lists only when they are open: _pendingLoads holds the loads still to
+ * be run, by tab position. Every LoadView creates new tabs and fills it again, so a list opened
+ * after a refresh is always loaded after that refresh.
  * _previousIndex keeps the selected tab across rebuilds. One Whitelabel and AdminAppId combination
  * keeps only the credit calculator tab and shows crediti without a currency in place of the credit
  * value.
@@ -24,16 +28,26 @@
         Clienti _currentCliente{ get; set; }
         Core.TabbedView tabbedView {get;set;}
         /// <summary>
-        /// Position of the credit-movements tab in the tab list, set in LoadView.
+        /// Position of the credit-movements tab in the tab list, set in BuildTabs.
         /// </summary>
         int moovmentIndex = 0;
+        /// <summary>
+        /// Position of the points card movements tab in the tab list, set in BuildTabs when the
+        /// customer has that tab.
+        /// </summary>
         int moovmentTesseraIndex = 0;
 
+        /// <summary>
+        /// Loads of the list tabs that have not been opened since the last rebuild, by position in
+        /// the tab list. An entry is removed when its tab is opened.
+        /// </summary>
+        readonly Dictionary<int, Action> _pendingLoads = new Dictionary<int, Action>();
+
         bool refreshing = false;
 
         /// <summary>
         /// The selected tab, updated on every TabChanged so a rebuilt TabbedView reopens on the
-        /// same tab.
+        /// same tab. It also tells which list has to be loaded right away by a rebuild.
         /// </summary>
         int _previousIndex = 0;
 
@@ -95,6 +109,16 @@
                 return;
             }
 
+            UpdateTessera();
+            ShowTabs(BuildTabs());
+            UpdateCustomer();
+            UpdateCredit();
+        }
+
+        /// <summary>
+        /// Shows the fidelity card line of the header, or hides it when the customer has no card.
+        /// </summary>
+        void UpdateTessera() {
             if (_currentCliente.tessera_fidelity != null)
             {
                 // Two lines: the card name, then its points.
@@ -107,6 +131,15 @@
             {
                 TesseraDetail.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the tabs in display order. The list tabs are created empty, and their loads are
+        /// left in _pendingLoads until the tabs are opened.
+        /// </summary>
+        List<Tab> BuildTabs() {
+            // What is still pending belongs to the tabs that are about to be replaced.
+            _pendingLoads.Clear();
 
             List<Tab> tabsList = new List<Tab>();
             // Outside the special Whitelabel/AdminAppId combination, the order is register,
@@ -130,19 +163,17 @@
                 tabsList.Add(modTab);
 
                 // ShowMoovmentTab shows prizes or credit movements depending on its third
-                // argument, and each list tab is loaded before it is added.
+                // argument. No list tab is loaded here: AddListTab keeps the load for when the
+                // tab is open.
                 ShowMoovmentTab prizesTab = new ShowMoovmentTab(_currentCliente, this, global::Prometheus.Resources.Strings.Get("premi_lower"));
-                prizesTab.LoadView();
                 Tab prizeTab = new Tab(global::Prometheus.Resources.Strings.Get("premi_vinti_lower"), prizesTab);
-                tabsList.Add(prizeTab);
+                AddListTab(tabsList, prizeTab, () => prizesTab.LoadView());
 
                 ShowSpesaMoovmentTab moovoTab = new ShowSpesaMoovmentTab(_currentCliente, this);
-                moovoTab.LoadView();
                 Tab moovTab = new Tab(global::Prometheus.Resources.Strings.Get("spese_lower"), moovoTab);
-                tabsList.Add(moovTab);
+                AddListTab(tabsList, moovTab, () => moovoTab.LoadView());
 
                 ShowMoovmentTab creditMoovmentTab = new ShowMoovmentTab(_currentCliente, this, "movimenti");
-                creditMoovmentTab.LoadView();
 
 
                 creditTabTitle = global::Prometheus.Resources.Strings.Get("mov_buono_spesa");
@@ -151,18 +182,16 @@
                 }
 
                 Tab creditTab = new Tab(creditTabTitle, creditMoovmentTab);
-                tabsList.Add(creditTab);
-                // The list is register, calculate, credit, prizes, spese, credit movements at this
-                // point, so this gives 5.
-                moovmentIndex = tabsList.IndexOf(creditTab);
-
-                // The points card movements tab is added only when has_tessera_punti is set.
+                // The list is register, calculate, credit, prizes, spese, credit movements once
+                // this tab is in, so this gives 5.
+                moovmentIndex = AddListTab(tabsList, creditTab, () => creditMoovmentTab.LoadView());
+
+                // The points card movements tab is added only when has_tessera_punti is set. It
+                // comes right after the credit movements, so its position is 6.
                 if (_currentCliente.has_tessera_punti) {
                     ShowTesseraMoovmentTab tesseraMoovmentTab = new ShowTesseraMoovmentTab(_currentCliente, this);
-                    tesseraMoovmentTab.LoadView();
                     Tab tesseraTab = new Tab(global::Prometheus.Resources.Strings.Get("mov_tessera"), tesseraMoovmentTab);
-                    tabsList.Add(tesseraTab);
-                    moovmentTesseraIndex = tabsList.IndexOf(creditTab);
+                    moovmentTesseraIndex = AddListTab(tabsList, tesseraTab, () => tesseraMoovmentTab.LoadView());
                 }
             }
 
@@ -170,6 +199,45 @@
 
 
              
+
+            return tabsList;
+        }
+
+        /// <summary>
+        /// Adds a tab that shows a list and keeps its load until the tab is opened.
+        /// </summary>
+        /// <returns>The position of the tab in the tab list.</returns>
+        int AddListTab(List<Tab> tabsList, Tab tab, Action load) {
+            tabsList.Add(tab);
+
+            int position = tabsList.Count - 1;
+            _pendingLoads[position] = load;
+            return position;
+        }
+
+        /// <summary>
+        /// Loads the list of the tab at the given position. Does nothing when the tab has no list
+        /// or when its list was already loaded since the last rebuild.
+        /// </summary>
+        void LoadPendingTab(int position) {
+            Action load;
+            if (!_pendingLoads.TryGetValue(position, out load)) {
+                return;
+            }
+
+            // Removed before running: a load that ends up in LoadView registers a new entry for
+            // this position, and that one must be kept.
+            _pendingLoads.Remove(position);
+            load();
+        }
+
+        /// <summary>
+        /// Puts the given tabs on the page in a new TabbedView, loading only the list of the tab
+        /// that is open. The other lists are loaded when the user moves to them.
+        /// </summary>
+        void ShowTabs(List<Tab> tabsList) {
+            // The open tab is loaded before it is shown.
+            LoadPendingTab(_previousIndex);
 
             // Each call creates a new TabbedView opened at _previousIndex, so a refresh requested
             // by a child tab keeps the user on the same tab.
@@ -184,11 +252,14 @@
             tabbedView.TabChanged += (object sender, EventArgs e) => {
 
                 _previousIndex = tabbedView.Index;
+                LoadPendingTab(_previousIndex);
             };
-
-
-
-
+        }
+
+        /// <summary>
+        /// Shows the name and the birthday line of the header.
+        /// </summary>
+        void UpdateCustomer() {
             CustomerName.Text = _currentCliente.nome_utente + " " + _currentCliente.cognome_utente;
             // The birthday line appears when today is the birthday or compleanno is anything other
             // than the empty string. A null compleanno also passes; the parse then throws, leaving
@@ -209,7 +280,12 @@
             }else {
                 CustomerBirthday.IsVisible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the current credit of the customer and the caption that goes with it.
+        /// </summary>
+        void UpdateCredit() {
             // The credit is a large number followed by a smaller currency suffix; the special
             // combination shows crediti with no suffix.
             Span mysp = new Span { Text = _currentCliente.valore_credito, FontSize = 45 };
